Every announcement here uses the same slot, and each one starts the moment its message arrives. When a bounty, corruption, spirit-stone or leader message lands while another is still on screen, the slot is refilled mid-animation and the first one's fade then hides the second early. Players miss news.

Announcements should appear one after another, each for its full time. Those waiting should be dropped once outdated or once play ends. A leader kept up without automatic disappearance should still give way to later news after its normal time. Disappear must keep its transaction behaviour, with waiting announcements following the fade.

Four handlers write to one LeaderSlot. Each calls UpdateSlotDetails, then ResetToHiddenForShowTweens, sets the include flags, builds its own GoTweenChain and plays it at once. Nothing records that a chain is already running, so a second message simply starts a second chain on the same slot while the first is still going.

The damage is easy to trace with the default AppearanceTime of 2 seconds. Call the length of the appearance tween a. A bounty message for one player arrives at time 0, and a corruption message for another arrives at 0.5. Today the second handler overwrites the details and resets the slot at 0.5, so the bounty is cut off after half a second. The bounty chain is still alive, though, and its disappearance begins at a + 2. The corruption banner should hold until a + 2.5, so it begins to fade half a second early, and later its own chain fades the slot again.

The leader case has an extra twist, because its completion handler stops the leader particles. If a second leader arrives while the first is up, the first chain's completion stops particles that the second leader has just started. The shared cause is that the slot has no owner, so the remedy is to decide who owns it and make everyone else wait.

I consider cancelling the running chain whenever a new message arrives. That cures the early fade but still throws away the first announcement, and half a second of a bounty banner is not useful to anybody. It also depends on tween cancellation calls that none of this code makes today. Waiting in line keeps every announcement readable and needs only the append, delay, completion and play calls already in use.

So the handlers keep their checks on state and player, but hand over a small record: the player, the banner message type and an optional test of whether the news still applies. One method takes the oldest record when the slot is free and does what the leader handler does now. Past their own checks, the three other handlers differ only in the message type, in leaving the leader particles alone, in always disappearing and in which flags they set, and those flags follow from the message type: stones for SpiritStonesTarget, prestige count for PrestigeLeader, crown always off and banner always on. No flags need to be stored.

For deciding whether the slot is free, a boolean is not enough. Disappear can be called while an announcement is still running, in which case two chains touch the slot, just as they do now. A flag cleared by whichever finishes first would let the next announcement start under the other's remaining fade. I count running chains instead: each show and each fade adds one before playing and takes one off on completion, and the next announcement starts only at zero.

Disappear needs care because code in SequenceTriggerDelegates looks this component up in the scene and probably relies on the transaction. Accept still comes before the fade, and Complete still comes in the completion handler after the particles are stopped. Only after Complete does the count drop and the next announcement get its chance. If completing the transaction raises another message synchronously, that message finds the count above zero, joins the line and is picked up immediately afterwards.

The awkward setting is DisappearAutomatically being false. Today that leader stays up until Disappear is called, yet another message still replaces it. If waiting announcements had to wait for Disappear, a scene that never calls it would silently lose every later bounty or corruption banner. I therefore give the held leader the same AppearanceTime delay as everything else and treat the slot as free when the delay ends. With nothing waiting it simply stays shown. Its particles still run on until Disappear, as the present comment says.

That chain also gains autoRemoveOnComplete, which today is set only in the automatic branch. The leader chain has nothing left to do once its delay has passed, so I see no reason to keep it registered. The completion handler now exists in both branches, but it stops the particles only when the leader has actually disappeared.

Waiting creates a problem that immediate display does not have, because news can go stale. Corruption can lift or a bounty can clear while its banner is in line, and then the banner would be wrong. Those two handlers already test IsActive when the message arrives, so I pass the same test along and run it again when the turn comes. Spirit stones and leaders pass no test, since their messages carry no such condition.

Staleness also shows up as repetition. If a bounty changes three times while something else is showing, three identical banners would follow one another, since UpdateSlotDetails fills the slot only at display time. A new record therefore removes waiting ones of the same type for the same player. For PrestigeLeader it removes any waiting leader whatever the player, because only the latest one is true. An announcement already on screen is left alone and finishes its time.

Play can also end while announcements wait. The handlers ignore messages outside the Play state, and it would be odd for a queued banner to appear after that, so the state is checked again as each record is taken and those that fail are discarded. I read the state only when a record exists, because a chain may complete while the scene is being torn down. OnDestroy empties the line as well, so a late completion starts nothing new on a destroyed component.

Under the new arrangement the earlier example runs as follows. The bounty appears at 0, holds for its 2 seconds and fades, and the corruption record waits from 0.5. When the bounty chain completes, the count falls to zero, the corruption test runs, and the banner appears with its own full 2 seconds. If the corruption has lifted meanwhile, the slot stays hidden. A single message on an idle slot starts immediately, as it does now.

Tests should pin down that two overlapping messages give two complete shows in arrival order, and that a repeated bounty for one player waits only once. They should also check that a cleared bounty is skipped, that a held leader gives way after AppearanceTime, and that a message during Disappear's fade shows only after Complete. One thing remains to be checked: the new chain is created inside another chain's completion handler, which the tween library probably allows.

@@ -1,11 +1,13 @@
 /*
  * Listens for four engine messages: a new prestige leader, a spirit-stone target reached,
- * corruption changing and bounty changing. During play, each handler refills the shared
- * LeaderSlot, resets it, sets which element groups are included and plays a chain of appearance,
- * hold and disappearance. Registrations live in a MessageRegister created in Awake and cleared in
+ * corruption changing and bounty changing. During play, each handler puts a notification in line
+ * for the shared LeaderSlot. One at a time, they refill and reset the slot, set which element
+ * groups are included and play a chain of appearance, hold and disappearance.
+ * Registrations live in a MessageRegister created in Awake and cleared in
  * OnDestroy. Disappear lets other code hide the slot and be told through a transaction when the
  * fade ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RaldeRa.Common;
 
@@ -18,15 +20,27 @@
         /// </summary>
         public PrestigeLeaderSlot LeaderSlot;
         /// <summary>
-        /// Seconds the slot stays fully shown between appearance and disappearance.
+        /// Seconds the slot stays fully shown before it disappears or may be replaced.
         /// </summary>
         public float AppearanceTime = 2f;
         /// <summary>
-        /// Only the prestige-leader handler reads this; the other handlers always append a
-        /// disappearance.
+        /// Only prestige-leader notifications depend on this; all others always disappear. When
+        /// false, a leader stays up until Disappear is called or another notification replaces it.
         /// </summary>
         public bool DisappearAutomatically = true;
         private MessageRegister _messageRegister;
+        // Notifications that have not been shown yet, oldest first.
+        private readonly List<Notification> _waiting = new List<Notification>();
+        // Chains now animating LeaderSlot; the next notification starts only when this is zero.
+        private int _runningChains = 0;
+
+        private class Notification
+        {
+            public RaldeRa.ArmelloEngine.Player Player;
+            public PrestigeLeaderSlot.BannerMessageType MessageType;
+            // Asked again just before showing; null when the news cannot go out of date.
+            public System.Func<bool> StillApplies;
+        }
        
         void Awake()
         {
@@ -47,6 +61,8 @@
         {
             // Removes the registrations so no handler runs on this destroyed component.
             _messageRegister.Clear();
+            // A chain that completes later must not start another notification.
+            _waiting.Clear();
         }
 
         void AnimateNewPrestigeLeaderEvent( RaldeRa.ArmelloEngine.Player prestigeLeader )
@@ -54,34 +70,91 @@
 	        // Messages that arrive outside the Play state are ignored.
 	        if( RaldeRa.ArmelloEngine.Game.Instance.State == RaldeRa.ArmelloEngine.GameState.Play )
 	        {
+                AddNotification( prestigeLeader, PrestigeLeaderSlot.BannerMessageType.PrestigeLeader, null );
+            }
+        }
+
+        /// <summary>
+        /// Puts a notification in line and shows it at once when the slot is free. Waiting ones
+        /// that it makes out of date are dropped: the same message for the same player, or any
+        /// earlier prestige leader.
+        /// </summary>
+        void AddNotification( RaldeRa.ArmelloEngine.Player player, PrestigeLeaderSlot.BannerMessageType messageType, System.Func<bool> stillApplies )
+        {
+            _waiting.RemoveAll( n => n.MessageType == messageType &&
+                ( n.Player == player || messageType == PrestigeLeaderSlot.BannerMessageType.PrestigeLeader ) );
+            _waiting.Add( new Notification { Player = player, MessageType = messageType, StillApplies = stillApplies } );
+            ShowNextNotification();
+        }
+
+        /// <summary>
+        /// Takes the oldest notification still worth showing, or returns null. Those that no
+        /// longer apply, or that outlived the Play state, are discarded on the way.
+        /// </summary>
+        Notification TakeNextNotification()
+        {
+            while( _waiting.Count > 0 )
+            {
+                Notification next = _waiting[0];
+                _waiting.RemoveAt( 0 );
+                if( RaldeRa.ArmelloEngine.Game.Instance.State == RaldeRa.ArmelloEngine.GameState.Play &&
+                    ( next.StillApplies == null || next.StillApplies() ) )
+                {
+                    return next;
+                }
+            }
+            return null;
+        }
+
+        void ShowNextNotification()
+        {
+            Notification next = _runningChains == 0 ? TakeNextNotification() : null;
+            if( next != null )
+            {
+                bool isLeader = next.MessageType == PrestigeLeaderSlot.BannerMessageType.PrestigeLeader;
+
                 // Order matters: details are filled, the slot is reset to hidden, then the flags
                 // are set before AppearanceTween reads them.
-                LeaderSlot.UpdateSlotDetails( prestigeLeader, PrestigeLeaderSlot.BannerMessageType.PrestigeLeader );
+                LeaderSlot.UpdateSlotDetails( next.Player, next.MessageType );
                 LeaderSlot.ResetToHiddenForShowTweens ();
 
                 // Started directly because IncludeCrown is false, so AppearanceTween will not
                 // start these particles.
-                LeaderSlot.PrestigeLeaderParticleSystemController.Play();
+                if( isLeader )
+                {
+                    LeaderSlot.PrestigeLeaderParticleSystemController.Play();
+                }
 
                 LeaderSlot.IncludeCrown = false;
-                LeaderSlot.IncludePrestigeCount = true;
+                LeaderSlot.IncludePrestigeCount = isLeader;
                 LeaderSlot.IncludeBanner = true;
-                LeaderSlot.PrestigeSpiritStones.IncludeStones = false;
+                LeaderSlot.PrestigeSpiritStones.IncludeStones =
+                    next.MessageType == PrestigeLeaderSlot.BannerMessageType.SpiritStonesTarget;
 
                 GoTweenChain tweenChain = new GoTweenChain();
 
                 tweenChain.append( LeaderSlot.AppearanceTween() );
 
-                // When false, the slot stays shown and its particles keep running until Disappear
-                // is called.
-                if( DisappearAutomatically )
-                {
-                    tweenChain.appendDelay( AppearanceTime );
+                tweenChain.appendDelay( AppearanceTime );
+
+                // When false, the slot stays shown after the delay, free for the next
+                // notification, and its particles keep running until Disappear is called.
+                bool disappears = !isLeader || DisappearAutomatically;
+                if( disappears )
+                {
                     tweenChain.append( LeaderSlot.DisappearanceTween() );
-                    tweenChain.autoRemoveOnComplete = true;
+                }
+                tweenChain.autoRemoveOnComplete = true;
+                tweenChain.setOnCompleteHandler( t => {
                     // Stops the particles started above once the whole chain finishes.
-                    tweenChain.setOnCompleteHandler( t => LeaderSlot.PrestigeLeaderParticleSystemController.Stop( null ) );
-                }
+                    if( isLeader && disappears )
+                    {
+                        LeaderSlot.PrestigeLeaderParticleSystemController.Stop( null );
+                    }
+                    _runningChains--;
+                    ShowNextNotification();
+                } );
+                _runningChains++;
                 tweenChain.play();
             }
         }
@@ -89,6 +162,7 @@
         /// <summary>
         /// Accept is called before the fade starts and Complete is called in the completion
         /// handler, so the transaction spans the whole fade; a null transaction is allowed.
+        /// Notifications still waiting are shown after that.
         /// </summary>
         public void Disappear(RaldeRa.ArmelloEngine.SimpleTransaction onCompleteTransaction)
         {
@@ -98,7 +172,9 @@
             }
             GoTweenChain tweenChain = new GoTweenChain();
 
-            // Fades whatever groups the last handler included.
+            _runningChains++;
+
+            // Fades whatever groups the last shown notification included.
             tweenChain.append(LeaderSlot.DisappearanceTween());
             tweenChain.autoRemoveOnComplete = true;
             tweenChain.setOnCompleteHandler(t => {
@@ -107,6 +183,8 @@
                 {
                     onCompleteTransaction.Complete();
                 }
+                _runningChains--;
+                ShowNextNotification();
             });
             tweenChain.play();
         }
@@ -120,22 +198,7 @@
                 RaldeRa.ArmelloEngine.Player player = creature.GetTurnTaker() as RaldeRa.ArmelloEngine.Player;
                 if( player != null )
                 {
-                    LeaderSlot.UpdateSlotDetails( player, PrestigeLeaderSlot.BannerMessageType.SpiritStonesTarget );
-                    LeaderSlot.ResetToHiddenForShowTweens ();
-
-                    // Shows the stones and banner only, without the crown or prestige count.
-                    LeaderSlot.PrestigeSpiritStones.IncludeStones = true;
-                    LeaderSlot.IncludeCrown = false;
-                    LeaderSlot.IncludePrestigeCount = false;
-                    LeaderSlot.IncludeBanner = true;
-
-                    GoTweenChain tweenChain = new GoTweenChain();
-
-                    tweenChain.append( LeaderSlot.AppearanceTween() );
-                    tweenChain.appendDelay( AppearanceTime );
-                    tweenChain.append( LeaderSlot.DisappearanceTween() );
-                    tweenChain.autoRemoveOnComplete = true;
-                    tweenChain.play();
+                    AddNotification( player, PrestigeLeaderSlot.BannerMessageType.SpiritStonesTarget, null );
                 }
             }
         }
@@ -149,21 +212,7 @@
                 RaldeRa.ArmelloEngine.Player player = creature.GetTurnTaker() as RaldeRa.ArmelloEngine.Player;
                 if( player != null )
                 {
-                    LeaderSlot.UpdateSlotDetails( player, PrestigeLeaderSlot.BannerMessageType.RotCorruption );
-                    LeaderSlot.ResetToHiddenForShowTweens ();
-
-                    LeaderSlot.PrestigeSpiritStones.IncludeStones = false;
-                    LeaderSlot.IncludeCrown = false;
-                    LeaderSlot.IncludePrestigeCount = false;
-                    LeaderSlot.IncludeBanner = true;
-
-                    GoTweenChain tweenChain = new GoTweenChain();
-
-                    tweenChain.append( LeaderSlot.AppearanceTween() );
-                    tweenChain.appendDelay( AppearanceTime );
-                    tweenChain.append( LeaderSlot.DisappearanceTween() );
-                    tweenChain.autoRemoveOnComplete = true;
-                    tweenChain.play();
+                    AddNotification( player, PrestigeLeaderSlot.BannerMessageType.RotCorruption, () => corrupted.IsActive );
                 }
             }
         }
@@ -177,21 +226,7 @@
                 RaldeRa.ArmelloEngine.Player player = hero.Player;
                 if( player != null )
                 {
-                    LeaderSlot.UpdateSlotDetails( player, PrestigeLeaderSlot.BannerMessageType.BountyWanted );
-                    LeaderSlot.ResetToHiddenForShowTweens ();
-
-                    LeaderSlot.PrestigeSpiritStones.IncludeStones = false;
-                    LeaderSlot.IncludeCrown = false;
-                    LeaderSlot.IncludePrestigeCount = false;
-                    LeaderSlot.IncludeBanner = true;
-
-                    GoTweenChain tweenChain = new GoTweenChain();
-
-                    tweenChain.append( LeaderSlot.AppearanceTween() );
-                    tweenChain.appendDelay( AppearanceTime );
-                    tweenChain.append( LeaderSlot.DisappearanceTween() );
-                    tweenChain.autoRemoveOnComplete = true;
-                    tweenChain.play();
+                    AddNotification( player, PrestigeLeaderSlot.BannerMessageType.BountyWanted, () => hero.Bounty.IsActive );
                 }
             }
         }
